When servo adjustment goes wrong on the control unit, the debug log often says nothing. A precision that cannot be read vanishes without a trace, a feedback filter request that times out looks the same as one that completes, and auto tuning values and the long feedback filter setting are written unrecorded. We want the log to show each of these writes before it happens, how each filter request ended and what the device last answered, and why a precision could not be obtained, without flooding it with repeats. Return values and device traffic must stay as they are.

I start from what a person reading the debug log can learn after a failed adjustment session. Writes that go through OutputWriteVlueToLog carry a device type, a number and a value. Around them are several exchanges with the device that leave little or nothing, and those are the ones I need when a gain looks wrong or a filter setting does not take.

The worst gap is in GetPrecision. The device read, the digit extraction and the candidate lookup sit in a try block that ends in an empty catch. An exception there becomes false with precision 0, and so does a candidate text that does not parse as a double. A device code that cannot be split skips the block altogether. All three look the same from outside, and the log does not tell them apart.

A concrete case: StartPos is 3, EndPos is 5, the extracted field is 7 and the candidate for 7 is an empty text. Today double.TryParse returns false, precision is 0 and nothing is logged. With the new lines the result is still false and 0, but one entry names the device code with the range 3-5 and gives the reason: the candidate is not a number, value 7, candidate empty. If the read throws instead, the entry carries the exception type and message.

A closed port is different. Having no unit connected is an ordinary way to use the program, so reporting it as a failure would only mislead. I therefore separate the two halves of the combined condition: a split failure gets an entry, while a closed port stays silent. The order of evaluation is preserved, because IsOpen is still asked only once the code has been split, and no read happens in either case.

Repetition is the main risk of logging here. The window calls ConvertPrecision, which probably runs whenever a value is shown again, so a permanent configuration error could fill the log. I remember the last reason per device code and digit range and write an entry only when the reason changes. A successful read forgets the remembered reason, so a fault that returns later is reported again. I prefer this to a single flag, which would let the first broken parameter hide all the others.

The remembered reasons live in a dictionary that I guard with a lock. I have not established that only one thread ever calls GetPrecision, and diagnostics must not introduce a fault of their own. The key is built with String.Format, so a null device code gives an empty prefix instead of a null key exception. The call to Logger.Debug stays outside the lock, which then covers only the dictionary work.

The second gap is ExecuteFBFilter. It logs the request only after WriteWordData returns, so a write that throws leaves no entry, which is the opposite of the rule stated in OutputWriteVlueToLog. It then polls the address and logs neither success nor timeout. The window receives the boolean, but the log shows the same single line whether the device finishes at once or never answers properly.

With the interval at 100 and the limit at 1000, a device that never reports Complete is read eleven times. After the tenth read the counter is 1000, which is not over the limit; after the eleventh it is 1100, and the loop ends with false. Today the log for that run holds just the write. With the new lines it also holds a timeout entry with the last value read, 11 reads and 1100 ms of waiting, plus an entry for any change of value along the way.

Those intermediate entries matter because they separate a device that ignores the request from one that begins processing and gets stuck. I compare each reading with the previous one, starting from the value just written, so an unchanged reading adds nothing. Logging every poll would be simpler, but it would give up to eleven nearly identical lines. There is also a boundary case: if the eleventh read itself returns Complete, the timeout check still wins and the method returns false. I leave that result alone, but the timeout entry now shows Complete as the last value, so the case can be recognised.

For the completed case I log the read count and the waited time as well. A device that normally completes on the first read and later needs nine is a useful warning before timeouts appear. The figure counts only the sleeps, not the time spent in the USB reads, so I label it as waiting time rather than total duration. Otherwise a slow read would make the number look wrong.

SetFBFilterSettingToDevice writes the setting as a long value and stores it in DeviceValue without reading it back, all without an entry. The window passes the same filter item to it and to ExecuteFBFilter, so both methods address the same place on the device with different data sizes. I give them one shared message that records the device code, the value, the size and the resolved type and number. Its opening text and first two fields match the existing entry, so a search for the old wording still finds it. The resolved pair also helps because neither method looks at the result of SplitDeviceCode.

The third gap is auto tuning. RestoreAutoTuningLevel performs three writes in a fixed order: the run value through ChangeATLvGain, then the level, then the restore value. If the second one throws, the unit is left partly restored and nothing says how far it got. I log each write immediately before it happens, with a short name for what is being written. The last entry then identifies the write that was being attempted, and a direct call to ChangeATLvGain is covered by the same line.

I considered reading each address first so that the auto tuning entries could show the old value too. I decide against it, because that adds USB traffic to a sequence that now consists only of writes, and diagnostics should not change the timing of a servo adjustment. I also keep the two existing event IDs instead of inventing new ones, since I would have to check that a new number is free elsewhere. The comment on the IDs has to be widened, and so does the one saying that exceptions are simply swallowed.

A test with a substitute for the USB object and a captured log would probably need some preparation, as both are reached through shared classes. It should pin that the same precision failure twice gives one entry, that a success in between gives two, and that a closed port gives none. For the filter it should pin an entry before the write, then exactly one ending entry, and an unchanged DeviceValue after a timeout. For the restore it should pin three entries in write order, with the values and addresses sent to the device the same as now.

@@ -46,13 +46,18 @@
         private const int FB_FILTER_RECIEVED_INTERVAL = 100;
         private const int FB_FILTER_TIMEOUT = 1000;
         /// <summary>
-        /// Event IDs passed to Logger.Debug: the first for value writes, the second for feedback
-        /// filter writes and operation logs.
+        /// Event IDs passed to Logger.Debug: the first for value writes and failed precision
+        /// reads, the second for feedback filter writes, their polling results and operation logs.
         /// </summary>
         private const int LOG_EVENT_ID = 1060605;
         private const int LOG_EVENT_ID_FB_FILTER = 10606051;
 
         private Usb.Usb usb_;
+        /// <summary>
+        /// Last logged reason of a failed precision read, per device code and digit range. It
+        /// keeps a lasting failure from being logged on every call.
+        /// </summary>
+        private readonly Dictionary<string, string> precisionFailures_ = new Dictionary<string, string>();
         /// <summary>
         /// Created at type initialization; Instance always returns it, and its constructor takes
         /// the shared USB object.
@@ -144,12 +149,19 @@
             Usb.Usb.DeviceTypes dType = Usb.Usb.DeviceTypes.CD;
             int dNo = 0;
 
-            // Because of the && order, no device read is attempted when the code does not split or
-            // the port is closed.
-            if( Usb.Usb.SplitDeviceCode(nodeData.DeviceNo,out dType, out dNo) && this.usb_.IsOpen)
+            // Identifies the digit field in the failure log.
+            string fieldKey = String.Format("{0}({1}-{2})", nodeData.DeviceNo, nodeData.StartPos, nodeData.EndPos);
+
+            // No device read is attempted when the code does not split or the port is closed. Only
+            // the first is logged, because a closed port is normal while no unit is connected.
+            if (!Usb.Usb.SplitDeviceCode(nodeData.DeviceNo, out dType, out dNo))
+            {
+                OutputPrecisionFailureToLog(fieldKey, "デバイスコードを分解できません");
+            }
+            else if (this.usb_.IsOpen)
             {
                 // Any exception from the read, the digit extraction or the candidate lookup is
-                // swallowed, leaving false and precision 0.
+                // logged and not passed on, leaving false and precision 0.
                 try
                 {
                     var dVal = this.usb_.ReadLongData(dType, dNo);
@@ -157,10 +169,24 @@
                     // field is picked out. The node's candidate list then maps that field to the
                     // precision text.
                     var nodeVal = StringManipulations.ResolutValue(dVal.ToString(), nodeData.StartPos, nodeData.EndPos);
-
-                    isExchanged = double.TryParse(nodeData.GetCandidate(nodeVal), out precision);
-                }
-                catch { }
+                    var candidate = nodeData.GetCandidate(nodeVal);
+
+                    isExchanged = double.TryParse(candidate, out precision);
+
+                    if (isExchanged)
+                    {
+                        ClearPrecisionFailure(fieldKey);
+                    }
+                    else
+                    {
+                        OutputPrecisionFailureToLog(fieldKey,
+                            String.Format("候補を数値に変換できません 値:{0} 候補:{1}", nodeVal, candidate));
+                    }
+                }
+                catch (Exception ex)
+                {
+                    OutputPrecisionFailureToLog(fieldKey, String.Format("{0}: {1}", ex.GetType().Name, ex.Message));
+                }
             }
 
 
@@ -256,10 +282,16 @@
             int deviceNo = 0;
             Usb.Usb.SplitDeviceCode(item.DeviceNo, out deviceType, out deviceNo);
 
+            // ログ出力
+            OutputFBFilterWriteToLog(item.DeviceNo, deviceType, deviceNo, (int)fbFilterSetting, "Word");
+
             usb_.WriteWordData(deviceType, deviceNo, (int)fbFilterSetting);
-            Logger.Debug(LOG_EVENT_ID_FB_FILTER, "FBフィルタ設定方法書き込み\tデバイスアドレス:{0}\t値:{1}", item.DeviceNo, (int)fbFilterSetting);
 
             int elapsedTimeMilliseconds = 0;
+            int readCount = 0;
+            // Starts from the value just written, so only a reading that differs from the one
+            // before it is logged.
+            int previousValue = (int)fbFilterSetting;
             // Initial value is only a placeholder until the first read replaces it.
             FBFilterSetting deviceValue = FBFilterSetting.Setting;
 
@@ -268,6 +300,15 @@
             while (deviceValue != FBFilterSetting.Complete)
             {
                 deviceValue = (FBFilterSetting)usb_.ReadWordData(deviceType, deviceNo);
+                readCount++;
+
+                if ((int)deviceValue != previousValue)
+                {
+                    Logger.Debug(LOG_EVENT_ID_FB_FILTER, "FBフィルタ応答値変化\tデバイスアドレス:{0}\t変化前:{1}\t変化後:{2}\t読込回数:{3}",
+                        item.DeviceNo, previousValue, (int)deviceValue, readCount);
+                    previousValue = (int)deviceValue;
+                }
+
                 // Sleeps after each read, including the one that returns Complete, so even
                 // immediate success takes at least 100 ms.
                 Thread.Sleep(FB_FILTER_RECIEVED_INTERVAL);
@@ -280,6 +321,10 @@
                 if (FB_FILTER_TIMEOUT < elapsedTimeMilliseconds)
                 {
                     isFullyExecuted = false;
+                    // The last value can even be Complete when it arrives with the read that
+                    // exceeds the limit.
+                    Logger.Debug(LOG_EVENT_ID_FB_FILTER, "FBフィルタ設定タイムアウト\tデバイスアドレス:{0}\t最終値:{1}\t読込回数:{2}\t待機時間:{3}ms",
+                        item.DeviceNo, deviceValue, readCount, elapsedTimeMilliseconds);
                     break;
                 }
             }
@@ -289,6 +334,8 @@
             if (isFullyExecuted)
             {
                 item.DeviceValue = (int)deviceValue;
+                Logger.Debug(LOG_EVENT_ID_FB_FILTER, "FBフィルタ設定完了\tデバイスアドレス:{0}\t読込回数:{1}\t待機時間:{2}ms",
+                    item.DeviceNo, readCount, elapsedTimeMilliseconds);
             }
 
 
@@ -308,6 +355,10 @@
             // Writes the setting as a long value with no completion polling, and records the same
             // value in DeviceValue without reading it back.
             int value = (int)fbFilterSetting;
+
+            // ログ出力
+            OutputFBFilterWriteToLog(item.DeviceNo, deviceType, deviceNo, value, "Long");
+
             usb_.WriteLongData(deviceType, deviceNo, value);
             
             item.DeviceValue = value;
@@ -440,8 +491,13 @@
         {
             // Writes in this order: the run value, then the given level, then the item's restore
             // value, each to its own device.
+            // Each write is logged first, so the last entry shows how far the sequence got.
             ChangeATLvGain(item);
+
+            OutputAutoTuningWriteToLog("レベル", item.deviceTypeLevel, item.deviceNoLevel, level);
             usb_.WriteLongData(item.deviceTypeLevel, item.deviceNoLevel, level);
+
+            OutputAutoTuningWriteToLog("復元値", item.deviceTypeRestore, item.deviceNoRestore, item.restoreValue);
             usb_.WriteLongData(item.deviceTypeRestore, item.deviceNoRestore, item.restoreValue);
         }
 
@@ -450,6 +506,7 @@
         /// </summary>
         public void ChangeATLvGain(AutoTuningLevelSettingFile.ItemStruct item)
         {
+            OutputAutoTuningWriteToLog("実行値", item.deviceTypeRun, item.deviceNoRun, item.runValue);
             usb_.WriteLongData(item.deviceTypeRun, item.deviceNoRun, item.runValue);
         }
 
@@ -631,6 +688,57 @@
 
         }
 
+        // 自動調整の書き込みをログ出力
+        private void OutputAutoTuningWriteToLog(string target, Usb.Usb.DeviceTypes deviceType, Int32 deviceNo, Int32 value)
+        {
+            Logger.Debug(LOG_EVENT_ID, "自動調整値書き込み" + "\t" +
+                                       "対象:{0}" + "\t" +
+                                       "デバイスタイプ:{1}" + "\t" +
+                                       "デバイスNo:{2}" + "\t" +
+                                       "デバイス値:{3}",
+                target, deviceType, deviceNo, value);
+        }
+
+        // FBフィルタ設定の書き込みをログ出力
+        private void OutputFBFilterWriteToLog(string deviceCode, Usb.Usb.DeviceTypes deviceType, Int32 deviceNo, Int32 value, string dataSize)
+        {
+            // Called before the write, and shows the split device code next to the original one.
+            Logger.Debug(LOG_EVENT_ID_FB_FILTER, "FBフィルタ設定方法書き込み" + "\t" +
+                                                 "デバイスアドレス:{0}" + "\t" +
+                                                 "値:{1}" + "\t" +
+                                                 "サイズ:{2}" + "\t" +
+                                                 "デバイスタイプ:{3}" + "\t" +
+                                                 "デバイスNo:{4}",
+                deviceCode, value, dataSize, deviceType, deviceNo);
+        }
+
+        // 精度取得の失敗をログ出力
+        private void OutputPrecisionFailureToLog(string fieldKey, string reason)
+        {
+            // The same reason for the same field is logged only once until a read succeeds.
+            lock (precisionFailures_)
+            {
+                string lastReason;
+                if (precisionFailures_.TryGetValue(fieldKey, out lastReason) && lastReason == reason)
+                {
+                    return;
+                }
+
+                precisionFailures_[fieldKey] = reason;
+            }
+
+            Logger.Debug(LOG_EVENT_ID, "精度取得失敗\tデバイスアドレス:{0}\t理由:{1}", fieldKey, reason);
+        }
+
+        // 精度取得の失敗記録を消去
+        private void ClearPrecisionFailure(string fieldKey)
+        {
+            lock (precisionFailures_)
+            {
+                precisionFailures_.Remove(fieldKey);
+            }
+        }
+
         // 動作をログ出力
         public static void OutputOperationToLog(string operationName)
         {
